The offer switch script keeps its on/off state as a raw byte, so code creating or inspecting one must convert to and from numbers itself. Let callers create it from an offer id and a yes/no state, and read or set that state as yes/no, any non-zero byte meaning active. The serialized form must stay unchanged.

The class exposes active as a public byte and has only an empty constructor. A caller who wants to switch offer 4 on has to create the object, assign offer_id, and remember that on is written as 1. A caller who reads the state has to choose a comparison, and the byte allows two reasonable ones: active == 1 and active != 0. They agree for 0 and 1 and disagree for everything else, so the meaning belongs here, next to the field.

I keep the field as it is and put a boolean view over it. Changing active to bool would be shorter to describe, but it would break any code that assigns a number to it, and the header comment says the value is written as an 8-bit unsigned value, which must not move. Methods suit the class, since CLASS_ID is already a method here, and they leave the data members as the two plain fields. The new constructor takes the id and a boolean and sends the state through the same setter, so the choice of 1 and 0 is made in one place. The empty constructor stays for existing callers and probably for whatever creates scripts before reading them.

With active at 2, a caller comparing with 1 today treats the offer as off while one comparing with 0 treats it as on; isOfferActive returns true for 2 and leaves the byte at 2. For offer 4, new Script_SetOfferActive() gives offer_id 0 and active 0 until both are assigned, while new Script_SetOfferActive(4, true) gives 4 and 1 at once. Setting true over a stored 2 does replace it with 1, which is acceptable because the caller asked for a write.

The header comment says both fields are 0 after construction, which stops being true for the constructor with arguments, so I narrow it to default construction. A test should pin isOfferActive for 0, 1, 2 and 255, the bytes the setter stores for true and false, and both constructors. It should also check that an object built with 4 and true serializes the same as one whose fields are assigned 4 and 1 by hand.

@@ -1,7 +1,7 @@
 /*
  * Adds an unsigned offer_id and a byte active to ScriptBase. It writes them after the base fields,
  * as a 32-bit and an 8-bit unsigned value, inside one array frame. Both fields are 0 after
- * construction and after reset, and reset runs before every read and copy. readFields reads
+ * default construction and after reset, and reset runs before every read and copy. readFields reads
  * offer_id and then active, returning at the first failure, so a failure on active keeps the
  * offer_id already read. copy and clone go through copyFrom: reset, base layer, then the two
  * fields.
@@ -19,6 +19,28 @@
         public byte active;
 
         public Script_SetOfferActive() { }
+
+        public Script_SetOfferActive(uint offer_id, bool is_active)
+        {
+            this.offer_id = offer_id;
+            setOfferActive(is_active);
+        }
+
+        /// <summary>
+        /// False only when active is 0; every other stored value counts as active.
+        /// </summary>
+        public bool isOfferActive()
+        {
+            return active != 0;
+        }
+
+        /// <summary>
+        /// Stores 1 for true and 0 for false.
+        /// </summary>
+        public void setOfferActive(bool value)
+        {
+            active = (byte)(value ? 1 : 0);
+        }
 
         new public static uint STATIC_CLASS_ID = 78950240;
 
